NtcanReturnCode says whether a call returned Ok, but gives no help with the other codes. A sign test misses positive failures, and a comparison with Ok treats IoPending and IoIncomplete as errors although the operation is only unfinished. Callers need one shared way to tell, for any code, whether the call completed, is still in progress, ran out of time, met a bus problem or failed otherwise, and a simple answer to "is this a failure". PendingRead and PendingWrite stay failures, and unlisted codes must count as failures too. Existing names and values stay as they are.

The enum is a flat list of numbers, and its summary already warns how awkward they are. Codes come in two ranges, large negative ones and small positive ones, so a sign test misses failures such as InvalidHandle with value 6. The summary's advice is to compare with Ok, and that is all the type offers today. The advice is correct for finding success, but it lumps everything else together.

The lump is the real problem. The same summary notes that IoPending 0x3e5 and IoIncomplete 0x3e4 are positive and non-Ok, and their own comments say only that an overlapped operation is pending or incomplete. Neither means that anything went wrong. Code that follows the advice literally reports an error while the transfer is still running, and code that wants to avoid that has to know both exceptions by heart.

The need is wider than overlapped calls. The bus scan calls canOpen and compares the result with the success value, which is enough for its yes-or-no question. NtcanBoardStatus, however, carries the same enum in its State field, where a bus-off controller and a bad handle are very different news. A receive timeout is different again, since on a quiet bus it is probably an ordinary event. The knowledge of which code belongs where should live next to the codes and not be rebuilt by each caller.

I want a small classification with five results: completed, pending, timed out, bus fault and failed. An extension method on the enum, GetOutcome, maps a code to one of them. Since C# enums cannot carry methods, a static class beside the enum is the natural home, and callers can write the question directly on the returned value. A second method, IsFailure, answers the commonest question and is built on the first, so the two cannot disagree about what counts as being in progress.

I consider deriving the groups from the numbers and reject it. Sign says nothing about meaning: ErrorPassive is -536870905 and PendingRead is -536870895, both negative, yet one describes the bus and the other a read request. The positive range mixes IoPending with InvalidHandle. Because the members are listed by name and not by value, a range check would also be hard to verify by eye. A switch over named members states the intent and survives a new code being inserted.

Putting an attribute on each member and reading it by reflection would keep the group next to the value, but it costs a lookup at run time on a path that may run for every received message, and it has nothing to read for a value without a name. Renumbering or reordering the enum is out of the question, because the values come from the CAN library and the names are used elsewhere. The enum's members and initializers therefore stay untouched, and so does its int underlying type, which the State field probably depends on for its layout.

The fallback matters. The summary says that an unlisted code still casts into the enum and prints as a plain number. The switch must not throw for such a value, because classifying an error is a poor moment to raise another one, and it must never call it success. The default branch therefore returns Failed. For the same reason I make Failed the zero value of the new enum, so that a field of that type which nobody has set does not read as completed. That is the opposite of NtcanReturnCode, where zero is Ok, so it deserves a sentence in its comment.

The names PendingRead and PendingWrite are a trap. They look as though they belong with IoPending, but their comments say that a read or a write request was not completed, without tying them to an overlapped operation that will finish later. If I counted them as pending, a caller might wait for something that never arrives. Leaving them as failures is the safe side, and it matches what a comparison with Ok gives today. I say so in both comments, because the names alone invite the wrong guess.

For the bus group I take ErrorPassive, OffBus and TransmitError. The first two are controller states from the CAN protocol: an error passive node still takes part in traffic, while a bus-off node does not until it recovers. The present comments name the states but not this difference, so I add it there together with the group. ControllerBusy stays out, since a busy device says nothing about the bus, and it falls to Failed. I do not split the remaining failures into bad arguments, missing hardware and so on. Several codes could sit in more than one such group, and a wrong label would be worse than a general one.

The four timeout codes form their own group, covering receive, transmit and the two socket cases. IsFailure still returns true for them, because the call did not do what was asked. A receive loop that regards silence as normal should ask for the outcome and look for TimedOut instead. I state this in the comment of IsFailure so that nobody expects the yes-or-no answer to be lenient.

Some values make the difference concrete. With InvalidHandle, value 6, a test for less than zero is false and the failure slips through; IsFailure returns true and the outcome is Failed. With IoPending, 0x3e5 or 997, a comparison with Ok says "not success", which a caller easily takes for an error; the new outcome is Pending and IsFailure is false. OffBus, -536870907, is caught by both old tests but without any hint of its kind, and now gives BusFault. A cast of 5, which has no name here, gives Failed.

The summary has to follow, since it is where a reader learns how to interpret a code. It keeps the warning about the sign test and the comparison with Ok, which remain true, and adds that the two overlapped codes report work in progress, where to find the classification, and what happens to an unlisted value. Nothing about existing callers changes: a comparison with a member gives the same result as before, and the new methods act only where someone calls them.

A test should pin the mapping by going over every defined value of NtcanReturnCode and checking it against an explicit table, so that a code added later forces a decision and does not drop silently into Failed. It should hold separate cases for PendingRead and PendingWrite as failures, for IoPending and IoIncomplete as not failures, and for an unlisted number from each range, positive and negative. One more check, that Ok is the only code whose outcome is Completed, guards the rule that everything else rests on.

@@ -7,10 +7,11 @@
     /// Codes come in two ranges: large negative numbers and small positive ones such as NetNotFound
     /// 2, InvalidHandle 6, InvalidParameter 0x57 and InsufficientResources 0x5aa. A sign test
     /// therefore misses failures, and only a comparison with Ok separates success from the rest.
-    /// IoPending 0x3e5 and IoIncomplete 0x3e4 are also positive and non-Ok. Members are listed by
-    /// name, not by value, so numeric order must be read from each initializer. An unlisted code
-    /// still casts into this enum and prints as a plain number, so logs can show values that appear
-    /// nowhere here.
+    /// IoPending 0x3e5 and IoIncomplete 0x3e4 are also positive and non-Ok, yet they report work in
+    /// progress and no failure. NtcanReturnCodeExtensions.GetOutcome sorts the codes by what they
+    /// mean for the caller. Members are listed by name, not by value, so numeric order must be read
+    /// from each initializer. An unlisted code still casts into this enum and prints as a plain
+    /// number, so logs can show values that appear nowhere here; its outcome is Failed.
     /// </summary>
     public enum NtcanReturnCode : int
     {
@@ -23,7 +24,8 @@
         /// </summary>
         ControllerBusy = -536870906,
         /// <summary>
-        /// Error Passive
+        /// Error Passive: the controller has seen many errors but still takes part in bus traffic.
+        /// Its outcome is <see cref="NtcanOutcome.BusFault"/>.
         /// </summary>
         ErrorPassive = -536870905,
         /// <summary>
@@ -67,11 +69,13 @@
         /// </summary>
         InvalidParameter = 0x0057,
         /// <summary>
-        /// Overlapped IO operation is incomplete
+        /// Overlapped IO operation is incomplete. This is no failure, its outcome is
+        /// <see cref="NtcanOutcome.Pending"/>.
         /// </summary>
         IoIncomplete = 0x3e4,
         /// <summary>
-        /// Overlapped IO operation is pending
+        /// Overlapped IO operation is pending. This is no failure, its outcome is
+        /// <see cref="NtcanOutcome.Pending"/>.
         /// </summary>
         IoPending = 0x3e5,
         /// <summary>
@@ -95,7 +99,8 @@
         /// </summary>
         NotSupported = 0x0032,
         /// <summary>
-        /// CAN-Controller is in state Bus off
+        /// CAN-Controller is in state Bus off and takes no part in bus traffic until it recovers.
+        /// Its outcome is <see cref="NtcanOutcome.BusFault"/>.
         /// </summary>
         OffBus = -536870907,
         /// <summary>
@@ -103,11 +108,11 @@
         /// </summary>
         OperationAborted = 0x03e3,
         /// <summary>
-        /// Read operation not completed
+        /// Read operation not completed. Unlike <see cref="IoPending"/> this counts as a failure.
         /// </summary>
         PendingRead = -536870895,
         /// <summary>
-        /// Write request not completed
+        /// Write request not completed. Unlike <see cref="IoPending"/> this counts as a failure.
         /// </summary>
         PendingWrite = -536870896,
         /// <summary>
@@ -135,4 +140,73 @@
         /// </summary>
         WrongDeviceState = 0x0015
     }
+
+    /// <summary>
+    /// What a <see cref="NtcanReturnCode"/> means for the caller. Unlike there, zero is not the
+    /// success value: an outcome that was never set reads as Failed.
+    /// </summary>
+    public enum NtcanOutcome
+    {
+        /// <summary>
+        /// Any error without a group of its own, including codes that have no name
+        /// </summary>
+        Failed = 0,
+        /// <summary>
+        /// The call did what was asked
+        /// </summary>
+        Completed,
+        /// <summary>
+        /// An overlapped operation is still in progress
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The time allowed for the call elapsed
+        /// </summary>
+        TimedOut,
+        /// <summary>
+        /// The controller or transceiver reports trouble on the bus
+        /// </summary>
+        BusFault
+    }
+
+    /// <summary>
+    /// Interprets return codes, whose numeric values do not show their meaning.
+    /// </summary>
+    public static class NtcanReturnCodeExtensions
+    {
+        /// <summary>
+        /// Sorts a code into its outcome. Never throws; an unlisted code gives Failed.
+        /// </summary>
+        public static NtcanOutcome GetOutcome(this NtcanReturnCode code)
+        {
+            switch (code)
+            {
+                case NtcanReturnCode.Ok:
+                    return NtcanOutcome.Completed;
+                case NtcanReturnCode.IoIncomplete:
+                case NtcanReturnCode.IoPending:
+                    return NtcanOutcome.Pending;
+                case NtcanReturnCode.ReceiveTimeout:
+                case NtcanReturnCode.SocketCommandTimeout:
+                case NtcanReturnCode.SocketTimeout:
+                case NtcanReturnCode.TransmitTimeout:
+                    return NtcanOutcome.TimedOut;
+                case NtcanReturnCode.ErrorPassive:
+                case NtcanReturnCode.OffBus:
+                case NtcanReturnCode.TransmitError:
+                    return NtcanOutcome.BusFault;
+                default:
+                    return NtcanOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// True unless the call completed or is still in progress. Timeouts count as failures.
+        /// </summary>
+        public static bool IsFailure(this NtcanReturnCode code)
+        {
+            NtcanOutcome outcome = code.GetOutcome();
+            return outcome != NtcanOutcome.Completed && outcome != NtcanOutcome.Pending;
+        }
+    }
 }
